The status report gives the protection mode of each Protect rule in its own tag, but nothing tells how the rules are spread over the modes. Anyone who wants to know how many rules share a mode has to collect every per-rule tag and count them, and must know the rule names to do so. Each report should also carry one tag, `protect_mode_counts`, with the number of rules per configured mode, as `mode=count` items joined by commas in a stable order. The counts must agree with the per-rule tags in the same report, and those tags must stay as they are.

`CreateTags` turns every entry of `_protectRuleToConfigurationKeyMap` into one tag. The tag key is `protect_` plus the rule name, and the value is whatever `GetProtectModeString` returns for the configuration key. The result is a flat set of tags with no aggregate. To learn how many rules run in a given mode, a reader of the report has to find all tags that belong to this generator and tally their values. That reader also has to keep up with the table, because its comment says that adding an entry adds a tag.

The generator is the right place to do the tally, since it already holds every value at the moment it builds the dictionary. I want one tag with a fixed key, `protect_mode_counts`, whose value lists each mode with its count. The alternative is one tag per mode, with the mode in the key. With that, the set of tag keys would depend on the configuration, and a mode that no rule uses would either vanish or need a list of all possible modes. This class has no such list, because it only handles the `ToString()` text of what `GetProtectionModeValue` returns. A single tag avoids that question.

The counts should come from the values already placed in the dictionary, not from a second pass over the configuration. The present comment in `CreateTags` says that each report reads the configuration as it is at that moment. If I called `GetProtectModeString` again for the tally and a setting changed in between, the summary could contradict the per-rule tags next to it. Passing `tags.Values` to a helper rules that out, and each key is still read once per report. The helper returns a finished string before `Add` runs, so the summary never counts itself.

The order of the items needs a decision. Grouping alone yields the modes in the order in which they are first met, so swapping the modes of two rules could change the text although the counts are the same. I sort the groups by mode text with `StringComparer.Ordinal`, which also keeps the culture of the host out of it. This needs `using System;`. Modes without any rule are left out of the text, so a reader should take a missing mode as zero.

As an example, suppose the table held only `xxe` and one other rule named `a`, with lookup results whose texts are `Monitor` for `xxe` and `Block` for `a`. Today the result is two tags, `protect_xxe` with `Monitor` and `protect_a` with `Block`. With the change those two tags are the same, and a third one, `protect_mode_counts`, holds `Block=1,Monitor=1`. If both rules were set to `Block`, the third tag would hold `Block=2`, with no item for `Monitor`.

The new key shares the `protect_` prefix with the rule tags, so uniqueness no longer follows from the table alone. A rule named `mode_counts` would produce the same key, and `Add` would then throw an `ArgumentException`. I prefer that to the indexer, which would silently overwrite a rule's mode. The comments on the table and in `CreateTags` have to say that this name is reserved, and the table comment should also mention that a new entry is counted.

For callers, the signature of `CreateTags` stays the same and it still returns an already-completed task. The visible difference is one extra entry in the dictionary. Code that looks up tags by key is not affected, but a test that asserts the exact number of tags would need to expect one more, and that still has to be checked. The receiver of the report probably accepts additional tags, given that the table is meant to grow, but this is worth confirming too.

A test should configure a mix of modes and assert the exact text of `protect_mode_counts`, including the order of its items. A second case should give all rules the same mode and expect a single item whose count equals the number of per-rule tags. It is also worth asserting that the per-rule tags keep their keys and values, and that a second call after a configuration change reports new counts.

@@ -1,9 +1,11 @@
 /*
  * Builds status-report tags holding the configured protection mode of each Protect rule. A fixed
  * table maps rule names to configuration keys. CreateTags walks that table and reads each key
- * through the configuration's protection-mode lookup, turning the result into text. The work is
- * synchronous, and the result is returned as an already-completed task.
+ * through the configuration's protection-mode lookup, turning the result into text. One further
+ * tag sums up how many rules are set to each mode. The work is synchronous, and the result is
+ * returned as an already-completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,12 +17,19 @@
 {
     public class ProtectModeStatusReportTagGenerator : IStatusReportTagGenerator
     {
+        /// <summary>
+        /// Tag holding the number of rules per mode, as mode=count items joined by commas. Modes
+        /// that no rule is set to are left out.
+        /// </summary>
+        private const string ModeCountsTagName = "protect_mode_counts";
+
         private readonly IConfiguration _configuration;
 
         /// <summary>
         /// Every key follows the pattern protect.rules.&lt;rule&gt;.mode. Adding an entry here adds
         /// a tag; for example, "xxe" yields the tag "protect_xxe" holding the text of the value
-        /// read from protect.rules.xxe.mode.
+        /// read from protect.rules.xxe.mode. Each entry is also counted in the mode counts tag,
+        /// whose name rules out "mode_counts" as a rule name.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _protectRuleToConfigurationKeyMap =
             new Dictionary<string, string>
@@ -60,11 +69,18 @@
         public Task<IReadOnlyDictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
         {
             // A new dictionary is built on each call, so every report reads the configuration as
-            // it is at that moment. The tag keys stay unique because the table's keys are unique.
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(_protectRuleToConfigurationKeyMap.ToDictionary(
+            // it is at that moment. The tag keys stay unique because the table's keys are unique
+            // and none of them is "mode_counts".
+            var tags = _protectRuleToConfigurationKeyMap.ToDictionary(
                 map => $"protect_{map.Key}",
                 map => GetProtectModeString(map.Value)
-            ));
+            );
+
+            // Count the values read above instead of reading the configuration again, so that the
+            // counts always agree with the per-rule tags of the same report.
+            tags.Add(ModeCountsTagName, GetModeCountsString(tags.Values));
+
+            return Task.FromResult<IReadOnlyDictionary<string, string>>(tags);
         }
 
         private string GetProtectModeString(string key)
@@ -73,5 +89,17 @@
             // the key.
             return _configuration.GetProtectionModeValue(key).ToString();
         }
+
+        private static string GetModeCountsString(IEnumerable<string> modes)
+        {
+            // Sorting by the mode text keeps the tag value the same for the same counts, no matter
+            // which rules the modes belong to.
+            var counts = modes
+                .GroupBy(mode => mode)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}={group.Count()}");
+
+            return string.Join(",", counts);
+        }
     }
 }
